The menu tests only delete the menus they create when every assertion before the delete passes. If one check fails partway through, the menu stays in the running host for the rest of the fixture. Later cases can then fail for a reason that is not theirs. The clearest case is the second host's run of the add/update/delete test: its check that no menu is still named "菜单" would fail. Every test that adds a menu should remove it again whatever happens, so one failure stays one failure.

The server is started once in Start and killed only in Stop, so everything the tests store through MenuService lives for the whole fixture. Three tests add menus. MenuServiceAddsListsUpdatesAndDeletes adds, updates and finally deletes a menu with a fresh Guid. UnknownMethodBadParametersOrAFailingServiceGetTheErrorReply adds a menu named "重复" so that a second AddMenu with the same Id fails. OnlyFieldsNamedPAreParameters adds a menu through a form that also carries an unbound field x. Each of them deletes its menu as a plain statement near the end of the method.

The weakness is that NUnit assertions throw. In MenuServiceAddsListsUpdatesAndDeletes, if Assert.AreEqual("null", ...) on UpdateMenu fails, the method leaves before the DelMenu call. The record {Id: id, MenuName: "菜单", OrderNum: 3} then stays in the host. In UnknownMethodBadParametersOrAFailingServiceGetTheErrorReply, any failing status or text check inside the foreach skips the trailing Call to DelMenu. In OnlyFieldsNamedPAreParameters, a failed check on the AddMenu reply or on GetAllMenu skips the cleanup as well.

The leftovers cause follow-on failures. Take the first case, ns = "RTMDemo.Host". Today, if UpdateMenu answers with the 500 error text, the assertion fails and "菜单" remains. Both host modules probably sit in front of the same menu store. If so, the second case, ns = "SyraTec.Silverlight.Host", later runs StringAssert.DoesNotContain("\"菜单\"", all) after its own rename to "改名". That check then fails because of the first case's record, not its own. Even if the stores were separate, stale menus would pile up in GetAllMenu for the rest of the run and make every later failure harder to read.

The fix is to put each test's body in try/finally and do the delete in the finally block, so it runs whether the assertions pass or throw. I considered a [TearDown] method with a list of ids to delete. It would need per-test state on the fixture and would split each test's setup from its cleanup. A finally next to the add keeps each test self-contained and reads the way the existing code already does.

I add a small private helper, DeleteMenu(ns, id), that calls DelMenu through Call with the quoted Guid. Call already returns the body whatever the status, so the helper ignores the reply. That is what cleanup needs. The menu may already be gone, or it may never have been added because the add itself failed. An assertion in a finally would also replace the real failure with a cleanup failure, which is exactly what the change is meant to avoid. The trailing Call to DelMenu in UnknownMethodBadParametersOrAFailingServiceGetTheErrorReply and in OnlyFieldsNamedPAreParameters sent the same request, so moving it into the helper does not change what reaches the service.

MenuServiceAddsListsUpdatesAndDeletes needs more care, because deleting is itself one of the things it tests. Its asserted DelMenu must stay, along with the check that GetAllMenu no longer contains the id. A bool deleted is set right after the asserted DelMenu passes, and the finally deletes only when it is still false. On the passing path the host therefore sees exactly the requests it sees today, with no second DelMenu of an unknown id that might answer 500. Say the asserted DelMenu replies with something other than "null", or an earlier check throws. The finally then sends one more DelMenu. If that request also fails, nothing is lost, because the test has already failed for its own reason.

In UnknownMethodBadParametersOrAFailingServiceGetTheErrorReply I move the initial AddMenu inside the try and assert that it replies "null". This sharpens the test. If the first add silently failed, the later duplicate AddMenu would not be a duplicate. The test would then fail on a 200 status with a confusing message, instead of saying that its precondition did not hold. Because the add is inside the try, the finally still deletes the id even when the precondition assertion itself fails. If the first add failed and the second one succeeded, the finally removes the record the second one created.

The foreach in that test builds its array of four responses before the loop body runs. All four requests are therefore sent before any status is checked, and wrapping the loop in try does not change which requests reach the server or in what order. The inline comment before the add says the menu "is deleted again at the end". I reword it to say this happens even when an assertion fails, so it matches the finally.

OnlyFieldsNamedPAreParameters always uses the "RTMDemo.Host" namespace, so its finally calls DeleteMenu("RTMDemo.Host", id). That is the same request its last line sends today. Its two assertions move into the try unchanged: the "null" reply to the form with x=1 and p0, and the check that GetAllMenu lists the id.

No assertion is dropped or loosened. Every Assert, StringAssert.Contains, DoesNotContain and StartsWith keeps its arguments, and one precondition assertion is added. The Menu helper, Call and Send keep their signatures and behaviour. The tests that add nothing, TestServiceMethodsReturnNull and PathNamingNoServiceIsLeftToThePipeline, do not change. The file header describes how the fixture works, so I add a sentence there saying that tests which add a menu remove it again even when an assertion fails. A later test added to this file should follow the same pattern.

There are a few edge cases. If the server process has died, every request in the finally fails too. HttpClient throws an AggregateException from .Result, and that exception replaces the assertion failure. The run is then broken for every test anyway, and the message still points at the connection, so I do not wrap the cleanup call in its own catch. If the add succeeded but the reply was not "null", the record exists while the test fails at its first assertion. The finally removes it, which is the case today's code gets most wrong.

After this, a failing assertion in one case should leave GetAllMenu as it was before that case started. For MenuServiceAddsListsUpdatesAndDeletes run on RTMDemo.Host with UpdateMenu failing, the stale menu "菜单" is now gone before SyraTec.Silverlight.Host runs. That case's DoesNotContain check then reports only what its own calls produced.

@@ -4,7 +4,8 @@
  * before any test runs, and Stop kills the server after all tests. Call builds the path as
  * namespace + ".WCF." + service and the MethodKey as path + "." + method, names each argument p0,
  * p1 and so on, and passes them to Send, which form-encodes the name/value pairs. Tests taking a
- * namespace run once for each entry in Hosts.
+ * namespace run once for each entry in Hosts. Tests that add a menu delete it again in a finally
+ * block, so a failed assertion does not leave it behind for the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
             return Send(path, path + "." + method, fields.ToArray()).Content.ReadAsStringAsync().Result;
         }
 
+        void DeleteMenu(string ns, Guid id)
+        {
+            // Used for cleanup only: the reply is ignored, because the menu may already be gone
+            // or may never have been added, and a cleanup failure must not hide the real one.
+            Call(ns, "MenuService", "DelMenu", "\"" + id + "\"");
+        }
+
         static string Menu(Guid id, string name, int order)
         {
             // Tests match this text as a substring of the GetAllMenu output, so its property order
@@ -91,17 +99,28 @@
         public void MenuServiceAddsListsUpdatesAndDeletes(string ns)
         {
             Guid id = Guid.NewGuid();
-            // A method with no return value replies with the text null.
-            Assert.AreEqual("null", Call(ns, "MenuService", "AddMenu", Menu(id, "菜单", 3)));
-            StringAssert.Contains(Menu(id, "菜单", 3), Call(ns, "MenuService", "GetAllMenu"));
+            bool deleted = false;
+            try
+            {
+                // A method with no return value replies with the text null.
+                Assert.AreEqual("null", Call(ns, "MenuService", "AddMenu", Menu(id, "菜单", 3)));
+                StringAssert.Contains(Menu(id, "菜单", 3), Call(ns, "MenuService", "GetAllMenu"));
 
-            Assert.AreEqual("null", Call(ns, "MenuService", "UpdateMenu", Menu(id, "改名", 5)));
-            string all = Call(ns, "MenuService", "GetAllMenu");
-            StringAssert.Contains(Menu(id, "改名", 5), all);
-            StringAssert.DoesNotContain("\"菜单\"", all);
+                Assert.AreEqual("null", Call(ns, "MenuService", "UpdateMenu", Menu(id, "改名", 5)));
+                string all = Call(ns, "MenuService", "GetAllMenu");
+                StringAssert.Contains(Menu(id, "改名", 5), all);
+                StringAssert.DoesNotContain("\"菜单\"", all);
 
-            Assert.AreEqual("null", Call(ns, "MenuService", "DelMenu", "\"" + id + "\""));
-            StringAssert.DoesNotContain(id.ToString(), Call(ns, "MenuService", "GetAllMenu"));
+                Assert.AreEqual("null", Call(ns, "MenuService", "DelMenu", "\"" + id + "\""));
+                deleted = true;
+                StringAssert.DoesNotContain(id.ToString(), Call(ns, "MenuService", "GetAllMenu"));
+            }
+            finally
+            {
+                // A stale "菜单" would otherwise make the next host's DoesNotContain check fail.
+                if (!deleted)
+                    DeleteMenu(ns, id);
+            }
         }
 
         [TestCaseSource(nameof(Hosts))]
@@ -117,20 +136,26 @@
             string path = ns + ".WCF.MenuService";
             Guid id = Guid.NewGuid();
             // The menu is added first so the later AddMenu with the same Id fails; it is deleted
-            // again at the end.
-            Call(ns, "MenuService", "AddMenu", Menu(id, "重复", 1));
-            foreach (var res in new[] {
-                Send(path, path + ".NoSuchMethod"),
-                // p0 不是 Guid 的 JSON；多出的 p1 没有对应的参数；同一 Id 再次增加时服务抛出异常
-                Send(path, path + ".DelMenu", "p0", "12"),
-                Send(path, path + ".DelMenu", "p0", "\"" + Guid.NewGuid() + "\"", "p1", "1"),
-                Send(path, path + ".AddMenu", "p0", Menu(id, "重复", 1)) })
+            // again at the end, even when one of the assertions fails.
+            try
             {
-                Assert.AreEqual(HttpStatusCode.InternalServerError, res.StatusCode);
-                // Every kind of failure gets the same 500 reply, starting with this text.
-                StringAssert.StartsWith("我们不提供此服务的元数据", res.Content.ReadAsStringAsync().Result);
+                Assert.AreEqual("null", Call(ns, "MenuService", "AddMenu", Menu(id, "重复", 1)));
+                foreach (var res in new[] {
+                    Send(path, path + ".NoSuchMethod"),
+                    // p0 不是 Guid 的 JSON；多出的 p1 没有对应的参数；同一 Id 再次增加时服务抛出异常
+                    Send(path, path + ".DelMenu", "p0", "12"),
+                    Send(path, path + ".DelMenu", "p0", "\"" + Guid.NewGuid() + "\"", "p1", "1"),
+                    Send(path, path + ".AddMenu", "p0", Menu(id, "重复", 1)) })
+                {
+                    Assert.AreEqual(HttpStatusCode.InternalServerError, res.StatusCode);
+                    // Every kind of failure gets the same 500 reply, starting with this text.
+                    StringAssert.StartsWith("我们不提供此服务的元数据", res.Content.ReadAsStringAsync().Result);
+                }
             }
-            Call(ns, "MenuService", "DelMenu", "\"" + id + "\"");
+            finally
+            {
+                DeleteMenu(ns, id);
+            }
         }
 
         [Test]
@@ -138,10 +163,16 @@
         {
             Guid id = Guid.NewGuid();
             string path = "RTMDemo.Host.WCF.MenuService";
-            // The field x is not bound, and only p0 becomes the AddMenu argument.
-            Assert.AreEqual("null", Send(path, path + ".AddMenu", "x", "1", "p0", Menu(id, "字段", 1)).Content.ReadAsStringAsync().Result);
-            StringAssert.Contains(id.ToString(), Call("RTMDemo.Host", "MenuService", "GetAllMenu"));
-            Call("RTMDemo.Host", "MenuService", "DelMenu", "\"" + id + "\"");
+            try
+            {
+                // The field x is not bound, and only p0 becomes the AddMenu argument.
+                Assert.AreEqual("null", Send(path, path + ".AddMenu", "x", "1", "p0", Menu(id, "字段", 1)).Content.ReadAsStringAsync().Result);
+                StringAssert.Contains(id.ToString(), Call("RTMDemo.Host", "MenuService", "GetAllMenu"));
+            }
+            finally
+            {
+                DeleteMenu("RTMDemo.Host", id);
+            }
         }
 
         [Test]
